Saving a driveway that is not in the database yet is impossible: Insert throws NotImplementedException, so only existing rows can be written. Make Insert store a new Driveway row with the same fields that Update saves, taken from the same places on the object and flagged as updated in the same way. It should return the ID the database gave the row, so the caller can load or update it afterwards. Any ID already on the object passed in is ignored. Saving existing driveways must keep working exactly as it does now.

Insert is public, takes a full driveway object and promises an int, but its whole body is a throw of NotImplementedException. Update only touches a row whose ID already exists, since its statement ends in WHERE ID=@ID. There is therefore no way through this class to create a driveway, and giving an unsaved one to Update matches no row, so nothing is stored.

The int return type says what is expected: the caller most likely wants the ID of the new row. That ID is what Update binds to "@ID", so without it a freshly stored driveway could not be edited again. I treat returning a usable ID as part of the feature rather than an extra.

The values to store are already worked out in Update. It passes an object array that alternates parameter name and value, and that array holds decisions I don't want to repeat: lookup objects are stored by their ID, and Hazard comes from the culvert and not from the driveway. If Insert had its own copy, the two writes could drift apart, and a driveway could be stored one way when new and another way when edited.

So I move that array into a private helper, GetFieldValues, and let both writes use it. The one pair that doesn't belong there is "@ID", because a new row has no ID to bind and the INSERT text has no such placeholder. Update puts that pair in front itself and appends the shared pairs after it. The flat sequence it passes to ExecuteNonQuery keeps its order, and its SQL text isn't touched.

For the INSERT I write out the column list and the value list in full instead of deriving them from the parameter names. Deriving would work, as each placeholder is the column name with an at sign in front, but the SQL here is written as literal text that can be read and searched. The cost is one more place to extend when a field is added, so the header comment that warns about this has to name the INSERT and the parameter list too.

IsUpdated has no parameter in Update; the comment there says it is set to 1 in the same statement to flag the row as changed. A new row is at least as much a change as an edited one, so the INSERT writes a literal 1 in that position. Whether something downstream tells new rows from edited ones by another column still has to be checked, but leaving the flag unset would probably hide the new row from whatever looks for changes.

Reading the ID back decides how the statement is run. I can't use DALUtils.Inline.ExecuteNonQuery for this, because it is given the provider and not a connection, so it probably opens one of its own and I would have no hold on it. SQLite's last_insert_rowid() is tracked per connection, so the INSERT and the query after it must share one. Insert therefore creates and opens a connection from ConnectionProvider and runs both commands on it before closing it.

Relying on a SQLite function is a deliberate choice. The program's SQLite data access layer creates this class and hands it its own connection provider, so that is the database in play. The tempting alternative, selecting MAX(ID) afterwards, would be portable but can return another writer's row if one lands in between. The rowid of this connection's own insert doesn't have that weakness.

I select the ID column of the row with that rowid rather than returning the rowid directly. If ID is declared as the integer primary key, which is probable, the two are the same number. If it isn't, returning the rowid would give the caller a number that Update doesn't recognise. With the lookup, an ID the table didn't fill in comes back as DBNull and Convert.ToInt32 throws, which is loud instead of wrong. The row would already be stored at that point, so the declaration of ID is worth confirming against the real table.

Take a driveway object with ID 0 and a SurfaceWidth of 12, in a table whose highest ID is 41. Today Insert throws before anything reaches the database. With the new body a row is written with SurfWidth 12 and IsUpdated 1, the 0 is never bound, and the method returns the new row's ID, normally 42. The object itself isn't modified, so it still says 0 until the caller assigns the returned value.

Now take an existing driveway with ID 7 passed to Update. At present the array starts with "@ID", 7, "@DriveType" and the drive type's ID. Afterwards the list starts with "@ID", 7, the helper's pairs follow starting with "@DriveType", and ToArray gives the same sequence. The row that gets updated and the values it receives are the same.

Nulls need some care. The nested objects, such as DriveType, SurfaceType and culvert, are read directly, so a missing one throws NullReferenceException. That requirement now covers Insert as well, which is why its description moves to the helper. Insert collects the values before it creates a connection, so an incomplete object fails without touching the database. A plain value that happens to be null is bound as DBNull, so it is stored as a database null.

Several comments would become false or incomplete if I left them. The constructor's remark names GetDriveway and Update as the only users of the provider, and the notes on the Address column and the unit columns speak of Update alone. They all need to include Insert, because they are what someone reads when adding a field.

A test against a small SQLite database with a Driveway table should insert a driveway with a distinct value in every field, load it by the returned ID and compare each column, with special attention to Hazard and the two culvert units. It should check that IsUpdated is 1, that two inserts of the same object give two different IDs, and that a preset ID on the object has no influence. A final case should insert, change one field, call Update with the returned ID and confirm that only that row changes.

@@ -3,10 +3,12 @@
  * GetDriveway builds a DataTable with a fixed set of typed columns, then fills it from a
  * parameterized SELECT on a connection it opens and disposes within the call. Update writes the
  * fields of a Driveway object-model instance back to the row with the same ID and sets IsUpdated
- * to 1. The column names in the table schema, the SELECT and the UPDATE are the same set, so a
+ * to 1. Insert stores the same fields as a new row and returns its ID. The column names in the
+ * table schema, the SELECT, the UPDATE, the INSERT and GetFieldValues are the same set, so a
  * field added to one usually has to be added to the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -21,8 +23,8 @@
     public class DrivewayDAL : DALBase, IDrivewayDAL 
     { 
         /// <summary>
-        /// The provider is handed to DALBase and read back through ConnectionProvider by both
-        /// GetDriveway and Update, so one instance always talks to the database that provider
+        /// The provider is handed to DALBase and read back through ConnectionProvider by
+        /// GetDriveway, Update and Insert, so one instance always talks to the database that provider
         /// creates connections for.
         /// </summary>
         public DrivewayDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider) { }
@@ -62,12 +64,12 @@
             dt.Columns.Add("RightFlare", typeof(System.Int16));
             dt.Columns.Add("PermitNum", typeof(System.String));
             // Address is declared as an int, not a string, which matches the driveway.Address
-            // value that Update writes to the same column.
+            // value that Update and Insert write to the same column.
             dt.Columns.Add("Address", typeof(int));
             dt.Columns.Add("ParcelNum", typeof(System.String));
             dt.Columns.Add("sDesc", typeof(System.String));
             dt.Columns.Add("Memo", typeof(System.String));
-            // The ten unit columns pair with measurement columns. Update takes LengthUnit and
+            // The ten unit columns pair with measurement columns. Update and Insert take LengthUnit and
             // SizeUnit from the culvert and the remaining units from the driveway itself.
             dt.Columns.Add("LengthUnit", typeof(System.Byte));
             dt.Columns.Add("SizeUnit", typeof(System.Byte));
@@ -111,11 +113,8 @@
         }
 
         /// <summary>
-        /// Every nested object read here must be non-null, because their members are read directly:
-        /// DriveType, SurfaceType, culvert, culvert.Type, and the culvert's EntranceStructure and
-        /// ExitStructure. Lookup-type fields are stored as their ID values, and Hazard is taken
-        /// from the culvert, not from the driveway. Setting IsUpdated=1 in the same statement flags
-        /// the row as changed whenever it is saved.
+        /// Writes the values from GetFieldValues to the row whose ID is driveway.ID. Setting
+        /// IsUpdated=1 in the same statement flags the row as changed whenever it is saved.
         /// </summary>
         public void Update(VELVATEC.Roadsoft.Driveway.OM.Driveway driveway)
         {
@@ -159,12 +158,28 @@
                 SurfaceWidthUnit=@SurfaceWidthUnit
             WHERE ID=@ID ";
 
-            // The object array alternates parameter name and value, so it must keep an even length
-            // with each name directly followed by its value. Each name has to match a placeholder
-            // in updateString. For example, "@ID" pairs with driveway.ID for the WHERE clause.
+            // "@ID" is added here and not in GetFieldValues, because only the WHERE clause of the
+            // UPDATE uses it. A new row has no ID to bind yet.
+            List<object> parameters = new List<object> { "@ID", driveway.ID };
+            parameters.AddRange(GetFieldValues(driveway));
+
             DALUtils.Inline.ExecuteNonQuery(this.ConnectionProvider, false, updateString,
-                new object[] { 
-                    "@ID", driveway.ID,
+                parameters.ToArray());
+        }
+
+        /// <summary>
+        /// The parameters shared by Update and Insert. The array alternates parameter name and
+        /// value, so it must keep an even length with each name directly followed by its value, and
+        /// each name has to match a placeholder in both statements.
+        /// Every nested object read here must be non-null, because their members are read directly:
+        /// DriveType, SurfaceType, culvert, culvert.Type, and the culvert's EntranceStructure and
+        /// ExitStructure. Lookup-type fields are stored as their ID values, and Hazard is taken
+        /// from the culvert, not from the driveway.
+        /// </summary>
+        private static object[] GetFieldValues(VELVATEC.Roadsoft.Driveway.OM.Driveway driveway)
+        {
+            return new object[]
+                {
                     "@DriveType", driveway.DriveType.ID,
                     "@SideOfSt", driveway.SideOfStreet ,
                     "@SurfType", driveway.SurfaceType.ID, 
@@ -200,13 +215,93 @@
                     "@LeftRadiusUnit", driveway.LeftRadiusUnit,
                     "@LeftSightUnit", driveway.LeftSightUnit,
                     "@SurfaceLengthUnit", driveway.SurfaceLengthUnit,
-                    "@SurfaceWidthUnit", driveway.SurfaceWidthUnit});
+                    "@SurfaceWidthUnit", driveway.SurfaceWidthUnit
+                };
         }
 
-
+        /// <summary>
+        /// Stores the driveway as a new row and returns the ID the database gave it. driveway.ID is
+        /// neither read nor changed, so the caller has to keep the returned value to update the row
+        /// later. The row is flagged with IsUpdated=1, as it is when Update saves it.
+        /// </summary>
         public int Insert(VELVATEC.Roadsoft.Driveway.OM.Driveway driveway)
         {
-            throw new NotImplementedException();
+            string insertString = @"INSERT INTO Driveway (
+                DriveType, SideOfSt,
+                SurfType, SurfWidth, SurfLength,
+                CulvType, CulvSize,
+                CulvLength, CulvCond,
+                CulvEntr, CulvExit,
+                Hazard, TrafficSep,
+                MultiUnit, Slope,
+                LeftSight, RightSight,
+                LeftRadius, RightRadius,
+                LeftFlare, RightFlare,
+                PermitNum, Address,
+                ParcelNum, sDesc,
+                Memo, IsUpdated,
+                LengthUnit, SizeUnit,
+                RightFlareUnit, RightRadiusUnit,
+                RightSightUnit, LeftFlareUnit,
+                LeftRadiusUnit, LeftSightUnit,
+                SurfaceLengthUnit, SurfaceWidthUnit)
+            VALUES (
+                @DriveType, @SideOfSt,
+                @SurfType, @SurfWidth, @SurfLength,
+                @CulvType, @CulvSize,
+                @CulvLength, @CulvCond,
+                @CulvEntr, @CulvExit,
+                @Hazard, @TrafficSep,
+                @MultiUnit, @Slope,
+                @LeftSight, @RightSight,
+                @LeftRadius, @RightRadius,
+                @LeftFlare, @RightFlare,
+                @PermitNum, @Address,
+                @ParcelNum, @sDesc,
+                @Memo, 1,
+                @LengthUnit, @SizeUnit,
+                @RightFlareUnit, @RightRadiusUnit,
+                @RightSightUnit, @LeftFlareUnit,
+                @LeftRadiusUnit, @LeftSightUnit,
+                @SurfaceLengthUnit, @SurfaceWidthUnit)";
+
+            // Read before the connection is created, so an incomplete driveway fails without
+            // touching the database.
+            object[] fieldValues = GetFieldValues(driveway);
+            int newID;
+
+            // last_insert_rowid() is tracked per connection, so the INSERT and the query for the
+            // new ID have to run on the same one.
+            using (DbConnection conn = this.ConnectionProvider.CreateConnection())
+            {
+                conn.Open();
+
+                using (DbCommand insertCmd = conn.CreateCommand())
+                {
+                    insertCmd.CommandType = CommandType.Text;
+                    insertCmd.CommandText = insertString;
+
+                    for (int i = 0; i < fieldValues.Length; i += 2)
+                    {
+                        insertCmd.AddParameterWithValue((string)fieldValues[i], fieldValues[i + 1] ?? DBNull.Value);
+                    }
+
+                    insertCmd.ExecuteNonQuery();
+                }
+
+                using (DbCommand idCmd = conn.CreateCommand())
+                {
+                    // The ID column is selected instead of the rowid itself, so the result is
+                    // always the value that GetDriveway and Update match on.
+                    idCmd.CommandType = CommandType.Text;
+                    idCmd.CommandText = "SELECT ID FROM Driveway WHERE rowid=last_insert_rowid()";
+                    newID = Convert.ToInt32(idCmd.ExecuteScalar());
+                }
+
+                conn.Close();
+            }
+
+            return newID;
         }
     }
 }
